The battle manager works out the length of the fight and each side's dead, then throws all of it away. Only the winner reaches the result screen. The end of a battle is also not final. Enemy troops can still be released after the battle ends, and their AI starts even though every other unit was stopped. A second flag removal would finish the battle again with the opposite winner. Once a battle ends, its outcome should stay fixed and be readable afterwards. No further units should enter until the next battle is set up.

The method `battleFinish` already does most of the bookkeeping a result needs. It computes `fightTime` as `Convert.ToInt32` of the real time since `startFightTime`. It builds `deadSelf` from `selfArmy`, `deadEnemy` from `enemyArmy` when that list exists, and `monsters` from `monsterArmy` when that exists. Each keeps only entries whose `Num` is above zero. All four values are locals. The method ends by opening the result UI and dispatching `winnerTeam`, and nothing else reads the rest. The work is done and then lost, so nothing outside the method can ask how long the fight took or what either side lost.

The second weakness is that a battle's end is not a state anywhere in the class. `battleFinish` stops the AI of every agent in both lists, but no field records that this happened. `selfAgentToBattle`, `enemysAgentToBattle` and `enemyAgentToBattle` go on creating units, adding them to the live lists and calling `startAI` on them. The enemy side is driven by `EnemyToFightAI`, which calls `enemysAgentToBattle(1001)`, `(1002)` and `(1003)`. Those calls are probably spread over time. So a troop released after the end would walk into a frozen battlefield with a running AI. The own side's list UI also calls `selfAgentToBattle` whenever the player picks a troop, and the result screen does not obviously block that.

Take a concrete case. The enemy flag is removed, so `removeAgent` calls `battleFinish(Team.enemy)`. The winner becomes `Team.self`, every unit is stopped, and the result UI opens. If `enemysAgentToBattle(1002)` runs after that, the current loop empties that troop into the five-row grid at `destPos` and starts each unit. If the own flag is later removed by anything, `battleFinish(Team.self)` runs in full a second time. It recounts the dead, opens the result UI again and dispatches the enemy as the winner.

I want one flag, `battleOver`, that becomes true on the first `battleFinish` and goes false again in `initBattle`. Next to it I keep the outcome in fields: the winner as a `Team`, the fight time in whole seconds, the own dead as an `Army`, the enemy dead as an `Army` and the dead monsters as a list. Each gets a read-only property in the same lower-camel style as `enemySoldier` and `monsters`: `isBattleOver`, `winner`, `fightSeconds`, `selfDead`, `enemyDead` and `deadMonsters`. I considered passing everything through the existing `battleFinishResultUI_result` event. That would change the payload the result UI gets today from an int to something else, so that event keeps receiving `winnerTeam` exactly as now. The fuller result is available from the properties for whoever wants it.

I also thought about grouping the result into a small class of its own. The rest of this manager keeps its state as plain fields with thin getters, though. A separate type would add a second place to reset and hold null values in two layers. Plain fields fit the file better.

`battleFinish` gets a guard at the top. If `battleOver` is already set, it returns at once. Otherwise it sets the flag before stopping the agents, so anything reached during the stop loop cannot start a second finish. The winner line changes from an int chosen directly to a `Team` kept in `lastWinner`. The dispatched int is then `(int)lastWinner`. That is the same value as the old `(loserTeam == Team.self) ? (int)Team.enemy : (int)Team.self`, so the result UI sees no difference. Just before the UI opens, the three loss collections and `fightTime` are copied into their fields, and the computation itself stays as it is. `removeAgent` needs no change. It still removes the agent from its list, calls `battleFinish` for a flag and destroys the object. When the battle is already over, the guard inside `battleFinish` makes the second flag a no-op, and the doc comment of `battleFinish` says so.

Each of the three spawn methods starts with the same early return while `battleOver` is true. That covers both enemy paths, soldiers and monsters, in both `enemysAgentToBattle` and `enemyAgentToBattle`. For those two methods the guard sits before the `enemyArmy`/`monsterArmy` branch, so it holds whichever list the battle uses. Their doc comments each gain one sentence saying nothing is released after the end.

`initBattle` must reset all of this before it builds `selfArmy`. It clears `battleOver`, zeroes the time and nulls the three loss fields, so a manager reused for a second battle does not report the first one's losses. I leave `lastWinner` alone. Its property is documented as meaningful only while `isBattleOver` is true, and no neutral `Team` value is known here to reset it to.

Null handling stays as `battleFinish` already has it. `deadEnemy` is null when there is no `enemyArmy`, and `monsters` is null when there is no `monsterArmy`. The stored fields keep those nulls, and the property comments say so, so a reader of `enemyDead` in a monster battle gets null rather than an empty army. Before any battle has finished, all three loss properties are also null and `fightSeconds` is zero.

The time value works as before. If the fight lasted 42.4 seconds of real time, `Convert.ToInt32` gives 42 and that is what `fightSeconds` reports. At 12.5 seconds the conversion rounds to even and gives 12. This is unchanged, only now kept. For losses, take an enemy troop whose `getDeadSoldier().Num` is 10 at the end. Today that number ends inside a local army that is dropped. Afterwards `enemyDead.Soldiers` holds that entry, and a troop with no dead does not appear at all because the `Num > 0` filter still applies.

What a caller can notice is limited and intended. The first finish behaves exactly as today and dispatches the same winner. Later finishes do nothing. Spawn calls after the end release nothing and leave `canCreate` state and the agent lists untouched. Six new properties exist. Every current call keeps compiling: `getAgents`, `enemySoldier`, `monsters`, `initBattle`, `selfAgentToBattle` and `enemysAgentToBattle` keep their signatures. The local `monsters` inside `battleFinish` still shadows the `monsters` property as before, and I name the new property `deadMonsters` so it does not join that collision.

A test should remove the enemy flag through `removeAgent` and check several things. `isBattleOver` should be true, `winner` should be `Team.self`, and `enemyDead` should contain the counted dead of the enemy's first troop with the right `Num`. Calling `enemysAgentToBattle` with that troop's id afterwards should leave `getAgents(Team.enemy)` at the same count. A second test should remove both flags and check that `winner` still names the side chosen first. A third should call `initBattle` again after a finish and check that `isBattleOver` is false and `selfDead` is null. Units should then be releasable again.

@@ -30,6 +30,17 @@
 
     float startFightTime;
 
+    /// <summary>
+    /// Set by the first battleFinish and cleared again by initBattle. While it is set no unit is
+    /// released and a further flag removal does not finish the battle a second time.
+    /// </summary>
+    bool battleOver;
+    Team lastWinner;
+    int lastFightTime;
+    GameLogic.Net.Protocol.Army lastSelfDead;
+    GameLogic.Net.Protocol.Army lastEnemyDead;
+    List<GameLogic.Net.Protocol.MapMonster> lastDeadMonsters;
+
     GameLogic.Net.BattleProxy bp;
 
     private void OnDestroy()
@@ -77,6 +88,13 @@
     /// </summary>
     public void initBattle(IList<GameLogic.Net.Protocol.Soldier> m_selfArmy, IList<GameLogic.Net.Protocol.Soldier> m_enemyArmy, IList<GameLogic.Net.Protocol.MapMonster> m_monsterArmy)
     {
+        // A new battle starts without the result of the previous one.
+        battleOver = false;
+        lastFightTime = 0;
+        lastSelfDead = null;
+        lastEnemyDead = null;
+        lastDeadMonsters = null;
+
         selfArmy = new List<BattleSoldier>();
         BattleSoldier bcs;
         for (int i = 0; i < m_selfArmy.Count; i++)
@@ -137,10 +155,14 @@
 
     /// <summary>
     /// Each entry matching id and lv releases at most one unit per call, placed at selfPos and
-    /// started at once.
+    /// started at once. Nothing is released once the battle is over.
     /// </summary>
     public void selfAgentToBattle(int id, int lv)
     {
+        if (battleOver)
+        {
+            return;
+        }
         for (int i = 0; i < selfArmy.Count; i++)
         {
             if (selfArmy[i].check(id, lv))
@@ -160,10 +182,14 @@
     /// Releases every remaining unit of the matching entries in a grid of five rows, with columns
     /// growing rightward from destPos. Example: count 7 gives row 7%5=2 and column 7/5=1, so the
     /// offset is up*2 - up*2 + right*1, landing at (16,-3,0); count 0 lands at (15,-5,0). Monsters
-    /// are used only when no enemy soldier list exists.
+    /// are used only when no enemy soldier list exists. Nothing is released once the battle is over.
     /// </summary>
     public void enemysAgentToBattle(int id)
     {
+        if (battleOver)
+        {
+            return;
+        }
         Agent a;
         if (enemyArmy != null)
         {
@@ -205,10 +231,15 @@
 
     /// <summary>
     /// Works like selfAgentToBattle for the enemy side: one unit per matching entry, all placed at
-    /// destPos. Monsters are used only when there are no enemy soldiers.
+    /// destPos. Monsters are used only when there are no enemy soldiers. Nothing is released once
+    /// the battle is over.
     /// </summary>
     public void enemyAgentToBattle(int id, int lv)
     {
+        if (battleOver)
+        {
+            return;
+        }
         if (enemyArmy != null)
         {
             Agent a;
@@ -275,11 +306,69 @@
     }
 
     /// <summary>
+    /// True from the first battleFinish until the next initBattle.
+    /// </summary>
+    public bool isBattleOver
+    {
+        get { return battleOver; }
+    }
+
+    /// <summary>
+    /// Winning team of the last finished battle; only meaningful while isBattleOver is true.
+    /// </summary>
+    public Team winner
+    {
+        get { return lastWinner; }
+    }
+
+    /// <summary>
+    /// Length of the last finished battle in whole seconds of real time, 0 before it finishes.
+    /// </summary>
+    public int fightSeconds
+    {
+        get { return lastFightTime; }
+    }
+
+    /// <summary>
+    /// Own dead of the last finished battle, holding only entries whose Num is above zero. Null
+    /// until a battle has finished.
+    /// </summary>
+    public GameLogic.Net.Protocol.Army selfDead
+    {
+        get { return lastSelfDead; }
+    }
+
+    /// <summary>
+    /// Enemy dead of the last finished battle. Null until a battle has finished, and null when
+    /// that battle had no enemy soldiers.
+    /// </summary>
+    public GameLogic.Net.Protocol.Army enemyDead
+    {
+        get { return lastEnemyDead; }
+    }
+
+    /// <summary>
+    /// Dead monsters of the last finished battle. Null until a battle has finished, and null when
+    /// that battle had no monsters.
+    /// </summary>
+    public IList<GameLogic.Net.Protocol.MapMonster> deadMonsters
+    {
+        get { return lastDeadMonsters; }
+    }
+
+    /// <summary>
     /// Stops the AI of every remaining agent, then takes the winner as the team opposite the loser.
-    /// It collects dead counts per entry and keeps only entries whose Num is above zero.
+    /// It collects dead counts per entry and keeps only entries whose Num is above zero. Runs only
+    /// once per battle: later calls, such as the removal of the second flag, change nothing.
     /// </summary>
     public void battleFinish(Team loserTeam)
     {
+        if (battleOver)
+        {
+            return;
+        }
+        battleOver = true;
+
         int fightTime = Convert.ToInt32(Time.realtimeSinceStartup - startFightTime);
         for (int i = 0; i < selfAgents.Count; i++)
         {
@@ -291,8 +380,9 @@
             enemyAgents[i].stopAI();
         }
 
-        // The winner goes to the result UI as the int value of the Team.
-        int winnerTeam = (loserTeam == Team.self) ? (int)Team.enemy : (int)Team.self;
+        // The winner is kept for later readers and goes to the result UI as the int value of the Team.
+        lastWinner = (loserTeam == Team.self) ? Team.enemy : Team.self;
+        int winnerTeam = (int)lastWinner;
 
         GameLogic.Net.Protocol.Soldier deadSold;
         GameLogic.Net.Protocol.Army deadSelf = new GameLogic.Net.Protocol.Army();
@@ -336,6 +426,11 @@
             }
         }
 
+        lastFightTime = fightTime;
+        lastSelfDead = deadSelf;
+        lastEnemyDead = deadEnemy;
+        lastDeadMonsters = monsters;
+
         GameLib.View.UIManager.openUI(GameLogic.UI.UIName.battleFinishResultUI);
         GameLib.Event.EventCenter.dispatchEvent("battleFinishResultUI_result", winnerTeam);
     }
